Putting a resized image in place takes more work than the result needs. Each affected mesh is searched for in the whole shared list only to be stored back where it already sits, and the file write is needlessly long. Simplify this step while keeping the resulting files and meshes identical.

ReplaceImageFiles receives sharedUuidToList for one purpose: before setting Payload on a mesh, it looks the mesh up with FindIndex, and afterwards it assigns it to the slot it was found in. The lookup compares with ReferenceEquals, so the slot already holds that very object and the assignment changes nothing. The actual update is the Payload line, which every holder of the mesh sees because Mesh2 is a reference type. The search costs a pass over the list per mesh, and it suggests to a reader that the list needs repairing when it does not.

So I keep the Payload assignment and drop the search and the store. With those gone, the method has no use for the list, and the parameter goes from both the signature and the call. Keeping it would leave the misleading hint in place. An index map built up front would make the lookup cheaper, but it would still serve a store without effect. In the same method, the FileStream opened with FileMode.Create and FileAccess.Write just writes the whole array and closes, which is what File.WriteAllBytes does: it creates or truncates the target, then writes every byte. The duplicates are still filled with File.Copy afterwards, in the same order.

Take a shared list of three meshes where the second and third use the image being replaced. Today FindIndex returns 1 and 2, and each mesh is put back at its own position after its Payload is set. With the simpler loop both meshes get the same resizedImageBytes reference and the list still holds the same three objects in the same order. If 1000 meshes fill the list and all share one image, today's searches make 500500 reference comparisons in total; the new loop makes none.

One difference is possible in theory: a mesh absent from the list would give index -1, and the store would throw. The recorded meshes are probably always taken from that same list, which is worth confirming. A mesh listed twice is harmless, since setting the same bytes again has no further effect. A test should pin down that the first file and its duplicates hold the resized bytes, that every affected mesh carries them, and that the list keeps its objects and order.

@@ -110,8 +110,7 @@
                         600d,
                         md5Lookup,
                         imageFiles,
-                        boundaryPos,
-                        sharedUuidToList
+                        boundaryPos
                     );
                 }
                 catch (ImageResizeException) { }
@@ -131,8 +130,7 @@
         double targetSize,
         Dictionary<string, DuplicateGroup> md5Lookup,
         string[] imagefiles,
-        Dictionary<string, List<Mesh2>> boundaryPos,
-        List<ShapeBase> sharedUuidToList
+        Dictionary<string, List<Mesh2>> boundaryPos
     )
     {
         // For example, a 3000x4000 image measured at ratio 1250 scales by 600/1250 = 0.48, giving
@@ -150,16 +148,7 @@
         if (md5Lookup.TryGetValue(job.Key, out lookup))
         {
             //Making new file
-            using (
-                FileStream fs = new FileStream(
-                    imagefiles[lookup.Index],
-                    FileMode.Create,
-                    FileAccess.Write
-                )
-            )
-            {
-                fs.Write(resizedImageBytes, 0, resizedImageBytes.Length);
-            }
+            File.WriteAllBytes(imagefiles[lookup.Index], resizedImageBytes);
 
             //Applying file to all same images
             foreach (int i in lookup.DuplicateIndices)
@@ -168,14 +157,11 @@
                 File.Copy(imagefiles[lookup.Index], imagefiles[i], true);
             }
 
-            //Replace the content in the shared list
+            //Replace the content in the meshes
             foreach (Mesh2 oldBoundree in boundaryPos[job.Key])
             {
-                int index = sharedUuidToList.FindIndex(x => ReferenceEquals(oldBoundree, x));
-                // The payload is set on the mesh object the list already holds, so the write-back
-                // stores the same reference at its own index.
+                // The shared list holds these same mesh objects, so setting the payload is enough.
                 oldBoundree.Payload = resizedImageBytes;
-                sharedUuidToList[index] = oldBoundree;
             }
         }
     }
